The e-invoice tests never see an invoice actually issued. One sends a draft and the other is refused for having no lines, so the answer the screens treat as success is never checked. The request is also awkward to vary: its totals are fixed at 300000 whatever lines it carries, so even the refused request claims 300000 with nothing to account for it.

Please cover an issued invoice, both with one line and with several, and have every invoice request carry totals that agree with its lines. The existing draft and refusal checks must remain.

Issue takes its item lines as a ready-made JSON string and a command that defaults to createInvoice. The draft test overrides the command with createOrUpdateInvoiceDraft, and the refusal test leaves the default but passes an empty string for the items. The ordinary path, createInvoice with something on the invoice, is therefore not exercised at all, although it is the one that matters most to a clinic. The success marker is only ever used to say that it is absent.

The second weakness sits in the request itself. totalAmountWithoutTax, totalAmountWithTax and taxableAmount are all the literal 300000, and the words are the literal "Ba trăm nghìn đồng". That happens to agree with the draft's single line of 300000 times 1. It agrees only with lines that add up to 300000, so any new case with a different sum would send an invoice that contradicts itself.

The refusal test already does that. Its items are "", yet the totals still say 300000, so the request has two faults: no lines, and a total without a source. The test wants the reason text about missing lines, and it reads more honestly when missing lines are the only thing wrong. With totals taken from the lines, the same case sends "" for the items and 0 for the three amounts.

I could add two more tests that pass longer JSON strings and give Issue another parameter for the total. That is the smallest step, but it leaves the author of each case doing the sum by hand and typing lineNumber, itemName and the rest with escaped quotes. The mismatch I want to remove would be one typing slip away. I prefer to describe a line by its name, unit price and quantity, and let Issue derive both the item JSON and the amounts from the same objects.

So a small nested InvoiceLine holds those three values, gives its amount as price times quantity, and writes itself as JSON with a number handed to it. Issue takes any number of them through params, numbers them from 1, joins them with commas and sums the amounts. The keys and spacing follow the string the draft test passes today, so for that test the items come out character for character the same: line number 1, "Nhổ răng", 300000, quantity 1.

The total in words is the one part I do not derive. Turning a number into Vietnamese words is a real piece of logic with its own irregularities, and writing it here would mean a test helper that needs tests. The caller states the words instead, beside the lines they describe. The cost is that the words can still be wrong if someone is careless, but the parameter is required, so nobody inherits "Ba trăm nghìn đồng" by accident. For the empty invoice I pass "Không đồng".

With params at the end, an optional command in the middle becomes clumsy, so I make the command a plain required argument. It also makes each test say outright whether it drafts or issues. Issue has no access modifier and is private to the class, so its two existing calls are the only ones to bring along. The summary above it speaks of the default and has to change with it.

Take an invoice with one extraction at 300000 and two fillings at 225000. Under the present lines I can pass the two objects as a string, but the request still says 300000 in every amount and "Ba trăm nghìn đồng" in words. Under the new lines the amounts are 300000 and 450000, all three totals say 750000, and the words given are "Bảy trăm năm mươi nghìn đồng". totalTaxAmount and taxAmount stay 0 and taxPercentage stays -2, so the totals with and without tax are rightly equal.

The first new test issues a single line and expects the success marker in the answer. It also looks at the stored record, and there a stale record is a danger: if an earlier send left an issued invoice behind, a check on the last status would pass even if this send stored nothing. I therefore send a draft first, confirm that the last status is "draft", then issue and confirm that it no longer is. I do not name the status of an issued invoice, because that value is something I would still have to look up.

The second new test is the two-line invoice, and it pins down that several lines under one total are accepted. A quantity above 1 is deliberate, since a sum that forgot to multiply would give 525000 instead of 750000. Whether the receiving side compares totals with lines is still to be checked. If it does not, this test still covers the joined lines, and the request is at least one a real service could accept.

Three tests now need the success marker, so reading the third comma-separated item of the post-result setting moves into one helper, with the explanation that stood in the refusal test. The refusal keeps both of its checks, the absent marker and the reason text. The marker cannot sensibly be empty, because the refusal's DoesNotContain would then fail on any answer, so Contains on the same value is a meaningful check.

A few things rest on code elsewhere. The sender probably wraps the items in an array, which makes a comma-joined list the right shape, and the login token is probably good for more than one request, as the draft-then-issue test needs. Both should be confirmed by running the class. The Sum and Select calls need System.Linq. The opening comment says every test consults LastRecord, which the refusal does not, so I reword it while describing how Issue now builds its request.

@@ -1,10 +1,12 @@
 /*
  * Calls the Utils senders and CloudSyncApi directly, with links and credentials read by Config
- * from the config tables. Each test checks both the raw answer string and what LastRecord returns.
- * Issue builds an invoice request from JSON fragments, and InvoiceToken logs in first and takes
+ * from the config tables. Each test checks what comes back, and some also what LastRecord returns.
+ * Issue builds an invoice request from InvoiceLines, with the totals summed from them, and
+ * InvoiceToken logs in first and takes
  * the token from the answer. The constructor answers every dialog with OK for each test.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The program's senders (007 Utils) reach the outside services' stand-ins with the data given,
-    /// and the answers read as the screens read them: refusals, the invoice draft, and
+    /// and the answers read as the screens read them: refusals, the invoice draft and issue, and
     /// the cloud image store through 004's CloudSyncApi.
     /// </summary>
     public class OutsideServicesTests
@@ -49,12 +51,44 @@
             return login.Split('"')[3];
         }
 
+        /// <summary>One treatment on an invoice, with its unit price in đồng.</summary>
+        class InvoiceLine
+        {
+            public readonly string Name;
+            public readonly long UnitPrice;
+            public readonly int Quantity;
+
+            public InvoiceLine(string name, long unitPrice, int quantity)
+            {
+                Name = name;
+                UnitPrice = unitPrice;
+                Quantity = quantity;
+            }
+
+            public long Amount { get { return UnitPrice * Quantity; } }
+
+            public string ToJson(int number)
+            {
+                return "{\"lineNumber\": " + number + ",\"itemName\": \"" + Name + "\",\"unitPrice\": " + UnitPrice + ",\"quantity\": " + Quantity + "}";
+            }
+        }
+
+        static string InvoiceMarker()
+        {
+            // The success marker is the third comma-separated item of the setting.
+            return Config("t_config_invoice", "Viettel_PostResult_Post").Split(',')[2];
+        }
+
         /// <summary>
-        /// command defaults to createInvoice, and the URL ends with the seller's tax code, the same
-        /// one given as sellerTaxCode.
+        /// command is createInvoice or createOrUpdateInvoiceDraft, and the URL ends with the seller's
+        /// tax code, the same one given as sellerTaxCode. The totals are summed from the lines;
+        /// totalInWords must say the same sum.
         /// </summary>
-        static string Issue(string token, string items, string command = "createInvoice")
+        static string Issue(string token, string command, string totalInWords, params InvoiceLine[] lines)
         {
+            long total = lines.Sum(line => line.Amount);
+            string items = string.Join(",", lines.Select((line, i) => line.ToJson(i + 1)));
+
             // The pieces as frm_HoaDon.SendInvoice btn_KetNoiXuat_Click writes them.
             return Utils.SendInvoiceViettel(token, Config("t_config_invoice", "Viettel_LinkAPI_Post") + "InvoiceAPI/InvoiceWS/" + command + "/0312345678",
                 "\"transactionUuid\": \"" + Guid.NewGuid() + "\",\"invoiceType\": \"1\",\"templateCode\": \"1/001\",\"invoiceSeries\": \"K24TAA\",\"invoiceIssuedDate\": " +
@@ -62,14 +96,14 @@
                 "\"buyerName\": \"Trần Văn Bình\",\"buyerAddressLine\": \"12 Lê Lợi\"",
                 "\"sellerLegalName\": \"Nha khoa Ánh Dương\",\"sellerTaxCode\": \"0312345678\"",
                 "{\"paymentMethod\": \"1\",\"paymentMethodName\": \"TM\"}", items,
-                "\"totalAmountWithoutTax\": 300000,\"totalTaxAmount\": 0,\"totalAmountWithTax\": 300000,\"totalAmountWithTaxInWords\": \"Ba trăm nghìn đồng\"",
-                "{\"taxPercentage\": -2,\"taxableAmount\": 300000,\"taxAmount\": 0}");
+                "\"totalAmountWithoutTax\": " + total + ",\"totalTaxAmount\": 0,\"totalAmountWithTax\": " + total + ",\"totalAmountWithTaxInWords\": \"" + totalInWords + "\"",
+                "{\"taxPercentage\": -2,\"taxableAmount\": " + total + ",\"taxAmount\": 0}");
         }
 
         [Fact]
         public void EInvoiceDraft_IsAnsweredAsTheScreensExpect()
         {
-            string answer = Issue(InvoiceToken(), "{\"lineNumber\": 1,\"itemName\": \"Nhổ răng\",\"unitPrice\": 300000,\"quantity\": 1}", "createOrUpdateInvoiceDraft");
+            string answer = Issue(InvoiceToken(), "createOrUpdateInvoiceDraft", "Ba trăm nghìn đồng", new InvoiceLine("Nhổ răng", 300000, 1));
 
             // A draft is answered with an empty error code, an empty description and an empty
             // result.
@@ -82,12 +116,35 @@
         {
             // With no item lines the request is refused, and the reason text is returned in the
             // answer.
-            string answer = Issue(InvoiceToken(), "");
+            string answer = Issue(InvoiceToken(), "createInvoice", "Không đồng");
 
-            // The answer must not contain the success marker, the third comma-separated item of
-            // Viettel_PostResult_Post.
-            Assert.DoesNotContain(Config("t_config_invoice", "Viettel_PostResult_Post").Split(',')[2], answer);
+            Assert.DoesNotContain(InvoiceMarker(), answer);
             Assert.Contains("Hoá đơn không có dòng hàng hoá, dịch vụ", answer);
+        }
+
+        [Fact]
+        public void EInvoiceIssue_IsAnsweredWithTheSuccessMarker()
+        {
+            string token = InvoiceToken();
+            InvoiceLine extraction = new InvoiceLine("Nhổ răng", 300000, 1);
+            // A draft goes first, so an invoice issued earlier cannot pass for this one.
+            Issue(token, "createOrUpdateInvoiceDraft", "Ba trăm nghìn đồng", extraction);
+            Assert.Equal("draft", LastRecord("invoices")["status"]);
+
+            string answer = Issue(token, "createInvoice", "Ba trăm nghìn đồng", extraction);
+
+            Assert.Contains(InvoiceMarker(), answer);
+            Assert.NotEqual("draft", LastRecord("invoices")["status"]);
+        }
+
+        [Fact]
+        public void EInvoiceIssue_TakesSeveralLinesUnderOneTotal()
+        {
+            // 300000 for the extraction and 2 x 225000 for the fillings make 750000.
+            string answer = Issue(InvoiceToken(), "createInvoice", "Bảy trăm năm mươi nghìn đồng",
+                new InvoiceLine("Nhổ răng", 300000, 1), new InvoiceLine("Trám răng", 225000, 2));
+
+            Assert.Contains(InvoiceMarker(), answer);
         }
 
         [Fact]
